Code that shows or caches a static price has no way to learn that the price has just been saved through the same StaticPrice proxy. Save hands its int back to whoever called it, and every other holder of the proxy goes on with stale values unless the caller remembers to tell them. Let interested code subscribe to a PriceSaved event on the proxy, raised after each Save that completes without an exception, locally or over REST. It should carry the saved arguments and the returned int. What Save returns and sends must stay as it is.

Save in this proxy has two exits. When LocalCall is set it returns what ServerReference.Save gives back, and otherwise it fills a parameter object and returns RestCall<int> on the Save route. In both cases the int goes to the immediate caller and nothing else happens. If one part of a client holds the proxy to display a price and another part uses the same proxy to change it, the first part learns nothing unless the second is written to inform it.

That puts the duty in the wrong place. Each call site that saves has to know who else cares, and a new call site that forgets leaves an old price on display, with no error to point at the omission. The proxy is the one spot that both routes pass through, and it knows at that moment which OFF_Id and PCC_Id were written and with which amounts. An event raised there covers every save made through the instance, however many call sites there are.

I weigh a few other shapes. Raising it from the server-side object would only serve the local branch, because a handler attached in the client cannot be reached across a REST call. A callback argument on Save would alter a signature that the class provides for IStaticPrice, and it would again leave the notification to each caller. A static event would reach across instances, but it would also keep every subscriber alive until it detaches, and it would mix up proxies that may point at different connections. A plain instance event is the narrowest thing that meets the need.

The event arguments carry OFF_Id, PCC_Id, PFP_Price, PFP_PriceResource and the int under the name Result. I keep the column-style names that Save already uses, so that a subscriber can match them without a mapping. The amounts are those the caller passed, not values read back. If the server rounds or adjusts a price, a subscriber that needs the stored figure has to load it again, and the two ids are enough for that. I prefer this to an extra read inside Save, which would cost every caller another request.

Result needs some care. The present comment only says that the int is returned as received, and nothing here tells me what a particular value means. So I do not treat zero or a negative number as a failure and suppress the event for it. The rule is simply that the call came back without an exception, and the subscriber gets the number and can judge it. What the int stands for still has to be checked on the server side before anyone filters on it.

Take Save(3, 17, 12.50m, null) over REST, with the server answering 1. Today the caller receives 1 and no one else hears of it. With the event, a subscriber is called with OFF_Id 3, PCC_Id 17, PFP_Price 12.50, a null PFP_PriceResource and Result 1, and after that the caller receives the same 1. The null travels as null because the property is decimal? just like the parameter. If RestCall throws instead, the exception leaves Save before the notification is reached, so no subscriber is told of a price that may never have been stored.

A handler that throws is the awkward case. The save has already run by then, yet the exception comes out of Save and the caller never sees the int. Swallowing it would hide faults in subscriber code, and this is how .NET events ordinarily behave, so I let it through and say so in the comment on the event. Without subscribers the delegate is null, the helper does nothing, and Save behaves exactly as it does now. That is the situation of all existing callers.

The handler runs synchronously on the thread that called Save. A user interface that saves from a worker thread therefore has to marshal to its own thread itself. In the local branch the server object may be taking part in a wider transaction, in which case the event could precede the final commit; I think that is probably rare for a client, but it is a reason to promise only that Save has returned, and nothing about durability.

IStaticPrice stays untouched, so a subscriber needs the concrete StaticPrice type. Adding the event to the interface would oblige every other implementer, probably including the server-side class, to supply it, and that is a separate decision. For the types I write System.EventHandler and System.EventArgs in full, which needs no new using line, and I copy the delegate to a local before the null test so that a handler detaching at the same moment cannot cause a null call.

Tests should pin both branches: one notification per completed Save, sender equal to the proxy, all four arguments and the int passed on unchanged, once with a null PFP_PriceResource and once with a value. They should also show that a failing call raises nothing, that Save still returns the received int with and without a subscriber, and that a second proxy instance stays silent. The comments at the head of the file and on Save need a sentence each, since they describe what a save does.

@@ -2,7 +2,8 @@
  * Routes static-price operations either to a server-side StaticPrice object, when the inherited
  * LocalCall flag is set, or through RestCall with a parameter object to a route under
  * /EconomyPriceListsStaticPrice/. No ParentId is kept, so parameter objects carry only each
- * method's own arguments.
+ * method's own arguments. A Save that completes on either route also raises PriceSaved on this
+ * instance.
  */
 using Cyritia.Main.Server;
 using Cyritia.Main.ServerProxy.Interfaces.Economy.PriceLists;
@@ -12,6 +13,28 @@
 namespace Cyritia.Main.ServerProxy.Economy.PriceLists
 {
     
+    /// <summary>
+    /// Describes one completed StaticPrice.Save call: the four arguments as the caller passed them
+    /// and the int that Save returns.
+    /// </summary>
+    public class StaticPriceSavedEventArgs : System.EventArgs
+    {
+        public int OFF_Id { get; private set; }
+        public int PCC_Id { get; private set; }
+        public decimal PFP_Price { get; private set; }
+        public decimal? PFP_PriceResource { get; private set; }
+        public int Result { get; private set; }
+
+        public StaticPriceSavedEventArgs(int OFF_Id, int PCC_Id, decimal PFP_Price, decimal? PFP_PriceResource, int result)
+        {
+            this.OFF_Id = OFF_Id;
+            this.PCC_Id = PCC_Id;
+            this.PFP_Price = PFP_Price;
+            this.PFP_PriceResource = PFP_PriceResource;
+            this.Result = result;
+        }
+    }
+
     public class StaticPrice : CallerBase, IStaticPrice
     {
         #region Server Reference
@@ -25,6 +48,26 @@
         public override Cyritia.Main.Server.DatabaseAccess CreateServerReferenceInstance()
         {
             return new Cyritia.Main.Server.Economy.PriceLists.StaticPrice(ConnectionSettings, CyritiaLogger);
+        }
+
+        #endregion
+
+        #region Events
+
+        /// <summary>
+        /// Raised on the calling thread after Save has run without an exception, in the local branch
+        /// as well as the REST branch. It covers only saves made through this instance. An exception
+        /// from a handler reaches the caller of Save, although the save itself has already run.
+        /// </summary>
+        public event System.EventHandler<StaticPriceSavedEventArgs> PriceSaved;
+
+        private void OnPriceSaved(int OFF_Id, int PCC_Id, decimal PFP_Price, decimal? PFP_PriceResource, int result)
+        {
+            var handler = PriceSaved;
+            if (handler != null)
+            {
+                handler(this, new StaticPriceSavedEventArgs(OFF_Id, PCC_Id, PFP_Price, PFP_PriceResource, result));
+            }
         }
 
         #endregion
@@ -69,12 +112,16 @@
         /// <summary>
         /// PFP_Price is a required decimal, while PFP_PriceResource is decimal? and may be null.
         /// Both reach either branch unchanged, and the int result is returned as received.
+        /// PriceSaved is raised before the return, whatever the int is; a call that throws
+        /// raises nothing.
         /// </summary>
         public int Save(int OFF_Id, int PCC_Id, decimal PFP_Price, decimal? PFP_PriceResource)
         {
             if (LocalCall)
             {
-                return ServerReference.Save(OFF_Id, PCC_Id, PFP_Price, PFP_PriceResource);
+                int result = ServerReference.Save(OFF_Id, PCC_Id, PFP_Price, PFP_PriceResource);
+                OnPriceSaved(OFF_Id, PCC_Id, PFP_Price, PFP_PriceResource, result);
+                return result;
             }
             else
             {
@@ -85,7 +132,9 @@
                   ,PFP_Price = PFP_Price
                   ,PFP_PriceResource = PFP_PriceResource
                 };
-                return RestCall<int>("/EconomyPriceListsStaticPrice/Save/", param);
+                int result = RestCall<int>("/EconomyPriceListsStaticPrice/Save/", param);
+                OnPriceSaved(OFF_Id, PCC_Id, PFP_Price, PFP_PriceResource, result);
+                return result;
             }
         }
    }
